The mode menu's info panel depends on two assumptions that nothing checks. The menu always opens on the second item, on the belief that it is Normal. The panel also reads the description at the highlighted position without any bounds check. If the menu order changes, the menu opens on the wrong mode. If a mode is added without a matching description, highlighting it throws while drawing.

The menu should always open on Normal, or on the first item if Normal is gone. A mode with no description should show an empty info box rather than crash the game.

The screen keeps two parallel sequences: the menu items that FillInMenuItems hands to the base class through AddMenuItem, and the public infoStrings list that FillInInfoStrings builds in the same order. Draw reads infoStrings[currentMenuItem] to choose the text for the box. The comment just above that call says it outright: currentMenuItem must stay within the seven infoStrings entries. Nothing enforces that. It only holds because both lists happen to have seven entries today.

The opening selection is the second half of the problem. The constructor and OnAddActiveScreen both assign currentMenuItem = 1, and the comment explains that index 1 is Normal. That is true only while "Normal" is the second label passed to AddMenuItem. If a mode is inserted before Normal, or Easy is dropped, the screen still opens on index 1. It then highlights whatever sits there and shows that item's text, even though every comment claims the screen reopens on Normal.

The indexing failure is the sharper one. Suppose an eighth mode is appended in FillInMenuItems and no description is added. Highlighting it sets currentMenuItem to 7, and infoStrings[7] on a seven-entry List throws ArgumentOutOfRangeException inside Draw. Draw runs every frame, so the screen becomes unusable the moment the cursor reaches that item. The same exception would follow from any path that leaves currentMenuItem outside the list, such as a negative index or a selection state the base class allows.

For the default selection, I want to look Normal up by its label rather than trust a position. To do that the screen needs to know which labels it actually added. I don't want to depend on how MenuScreen stores its items, since I am not relying on any accessor there. Instead I will record the labels myself as they are added. A small protected helper will call AddMenuItem and also append the label to a menuItemNames list kept on this class. FillInMenuItems will go through that helper for all seven modes, so the recorded list matches what the base receives entry for entry.

The list is initialised at its declaration, so it exists before any item is added. In OnAddActiveScreen, ClearMenuItems is followed immediately by FillInMenuItems. I will clear menuItemNames right after ClearMenuItems, so the two are emptied together and refilled together. Without that, every push of the screen would append another seven labels to the recorded list. The lookup would still find the first "Normal", but the list would no longer describe the menu.

The default is computed by a helper that takes IndexOf of the Normal label in menuItemNames and falls back to 0 when the label is missing. The label is held in a protected const, so the one place that names the default is obvious. Both the constructor and OnAddActiveScreen use this helper in place of the literal 1. In OnAddActiveScreen the assignment stays after base.OnAddActiveScreen(), so the existing guarantee holds that the selection is set last, whatever the base does. I will rewrite the comments there and in the constructor so they no longer state that index 1 is Normal.

For the drawing side, a third helper returns the description for a given index, or null when the index is negative or at or beyond infoStrings.Count. Draw asks that helper for the text and returns before DrawString when the answer is null. The info box texture is drawn earlier in Draw and is not affected, so a mode without a description shows an empty box beside the menu. I prefer that to hiding the box, because the box's presence does not depend on the text, and an empty box is an obvious hint that a description is missing.

I considered padding infoStrings with empty strings in FillInInfoStrings up to the number of recorded labels, so the two counts always agree. I decided against it. infoStrings is public, and quietly growing it changes what other code would see. Padding also only covers the case where the description list is too short, not a negative or stale index. The checked lookup covers every case at the one place the list is read, and it leaves infoStrings exactly as FillInInfoStrings built it.

I also considered checking the index against menuItemNames.Count as well as infoStrings.Count. That check adds nothing for a description that exists without a menu item, because such an entry can never be highlighted. It could also wrongly blank the text if the base ever holds items this class did not add. So the lookup checks only the list it actually indexes.

Here is a concrete case under the present lines. If FillInMenuItems lost "Easy", the menu would be Normal, Hard, ASCII Kicker, No Bomb, Bomb Only, Survival. The screen would open with currentMenuItem 1, which highlights Hard. Because infoStrings was not touched, index 1 would show "3 Lives.\nNormal timer.", which is Normal's text beside the Hard item. With the new lines, IndexOf("Normal") is 0, so the screen opens on Normal. The lists still disagree in that scenario, but that is a content mistake the header comment already warns about, not something the screen can infer.

For the appended-item case: today, highlighting index 7 throws in Draw. With the new lines, GetInfoString(7) sees that 7 is not less than 7, returns null, and Draw ends after drawing the box. Selecting that item still goes through HandleMenuItemSelect as before. That method compares exact labels and does nothing for unknown ones, and I am leaving it as it is.

Some edge cases remain. With an empty menu the default helper returns 0, which is no worse than the current 1, and the checked lookup returns the first description if one exists. A negative currentMenuItem, if the base ever produced one, now leaves the box empty instead of throwing. I am not adding a null guard for infoStrings. The file header already requires the constructor to fill it before any Draw, and the constructor still calls FillInInfoStrings.

Nothing a caller relies on changes. The screen is still built with the parameterless constructor, infoStrings and FillInMenuItems stay public with the same contents and order, and for the current seven modes the behaviour is identical: the screen opens on Normal at index 1, and every item shows its text.

A test should pin down that a fresh screen and a re-pushed screen both open on the index of "Normal". It should check that pushing the screen twice leaves the recorded labels at seven, not fourteen. It should also confirm that a selection beyond the last description draws the box without throwing, while every valid index still yields its own string from infoStrings.

@@ -26,9 +26,18 @@
         public Texture2D infoBackground;
         /// <summary>
         /// One description per menu item, in the same order as FillInMenuItems, indexed by
-        /// currentMenuItem in Draw.
+        /// currentMenuItem in Draw. A selection with no entry here draws an empty info box.
         /// </summary>
         public List<string> infoStrings;
+        /// <summary>
+        /// Labels in the order they were added to the menu, kept alongside the base menu so the
+        /// default selection can be found by name instead of by a fixed position.
+        /// </summary>
+        protected List<string> menuItemNames = new List<string>();
+        /// <summary>
+        /// Label the menu opens on; if no item has this label the first item is used instead.
+        /// </summary>
+        protected const string defaultMenuItemName = "Normal";
 
         public DifficultySelectScreen()
         {
@@ -40,9 +49,9 @@
             isCancelButtonVisible = true;
             isCancelButtonEnabled = true;
 
-            // Index 1 is Normal, so the menu opens with Normal highlighted and its info text
-            // shown.
-            currentMenuItem = 1;
+            // Open on Normal, looked up by label so a reordered or shortened menu still starts on
+            // Normal; if Normal is missing the first item is highlighted.
+            currentMenuItem = GetDefaultMenuItem();
 
             LoadInfoBackground();
             FillInInfoStrings();
@@ -63,14 +72,15 @@
         public void FillInMenuItems()
         {
             // Order matters: it must match infoStrings entry for entry, and HandleMenuItemSelect
-            // compares against these exact labels.
-            AddMenuItem("Easy");
-            AddMenuItem("Normal");
-            AddMenuItem("Hard");
-            AddMenuItem("ASCII Kicker");
-            AddMenuItem("No Bomb");
-            AddMenuItem("Bomb Only");
-            AddMenuItem("Survival");
+            // compares against these exact labels. Each label is also recorded in menuItemNames so
+            // the default selection can be found by name.
+            AddModeMenuItem("Easy");
+            AddModeMenuItem("Normal");
+            AddModeMenuItem("Hard");
+            AddModeMenuItem("ASCII Kicker");
+            AddModeMenuItem("No Bomb");
+            AddModeMenuItem("Bomb Only");
+            AddModeMenuItem("Survival");
         }
 
         public void FillInInfoStrings()
@@ -239,8 +249,13 @@
             // Moves the text half a screen increment off the box's depth so the two do not share a
             // layer.
             depth -= TheGame.globals.g_DrawLayers.ScreenIncrement / 2.0f;
-            // currentMenuItem must stay within the seven infoStrings entries.
-            spriteBatch.DrawString(Fonts.HudScoreFont, infoStrings[currentMenuItem], stringPos, Color.Black, 0.0f,
+            // A selection with no description (past the end of infoStrings, or negative) leaves
+            // the box empty rather than throwing on every frame.
+            string infoString = GetInfoString(currentMenuItem);
+            if (infoString == null)
+                return;
+
+            spriteBatch.DrawString(Fonts.HudScoreFont, infoString, stringPos, Color.Black, 0.0f,
                 Vector2.Zero, 1.0f, SpriteEffects.None, depth);
         }
 
@@ -249,16 +264,18 @@
         /// </summary>
         public override void OnAddActiveScreen()
         {
-            // Items and background are rebuilt on every push so they reflect any settings change.
-            // The selection is set after the base call, so the screen always reopens on Normal
-            // whatever the base does.
+            // Items and background are rebuilt on every push so they reflect any settings change;
+            // the recorded labels are cleared with the menu so the two stay in step. The selection
+            // is set after the base call, so the screen always reopens on Normal (or on the first
+            // item if Normal is gone) whatever the base does.
             ClearMenuItems();
+            menuItemNames.Clear();
             FillInMenuItems();
             LoadBackground();
 
             base.OnAddActiveScreen();
 
-            currentMenuItem = 1;
+            currentMenuItem = GetDefaultMenuItem();
         }
 
         public void LoadInfoBackground()
@@ -266,5 +283,42 @@
             // Load the texture.
             infoBackground = TheGame.globals.g_Content.Load<Texture2D>("Textures/UI/info box");
         }
+
+        /// <summary>
+        /// Adds one mode to the menu and records its label, so the default selection can be
+        /// looked up by name.
+        /// </summary>
+        /// <param name="menuItemName"></param>
+        protected void AddModeMenuItem(string menuItemName)
+        {
+            AddMenuItem(menuItemName);
+            menuItemNames.Add(menuItemName);
+        }
+
+        /// <summary>
+        /// Index of the item the menu opens on: Normal when it is present, otherwise the first
+        /// item.
+        /// </summary>
+        /// <returns></returns>
+        protected int GetDefaultMenuItem()
+        {
+            int index = menuItemNames.IndexOf(defaultMenuItemName);
+            if (index < 0)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Info text for the given menu item, or null when the index has no entry in infoStrings,
+        /// so Draw can leave the box empty instead of throwing.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <returns></returns>
+        protected string GetInfoString(int menuItem)
+        {
+            if (menuItem < 0 || menuItem >= infoStrings.Count)
+                return null;
+            return infoStrings[menuItem];
+        }
     }
 }
